Switching the stay identification away from the internal stay number loses the imported correspondence file without any warning. Saving the PMSI stay number or the administrative number overwrites import record 0 with an empty successful import, and the file path and error counts of the earlier import are gone. A wrong click on a radio button is enough to throw away work. Before that happens, the user should be asked to confirm. If they decline, the saved choice should be shown again and nothing should be written. The file area should also show the cleared record after the switch.

Today BtEnregistrer_Click first sets Etat.EtabEnCours.IdentSej from whichever radio is checked and calls _srvIdentification.Enregistrer. When the checked radio is not rdbNumeroSejourInterne, it then takes the first entry of ListeFichierImportInitial and overwrites it. That entry is the record the correspondence import writes to, record 0. The overwrite sets CheminFichier to an empty string, ImportOK to true and all three counts to zero. It saves the record, validates the step and shows IMPORT_OK. None of this looks at what was saved before. An establishment that had imported a correspondence file for the internal number loses that record when someone saves one of the other two choices.

Here is an example. The stored choice is NumSejInterne and record 0 holds a CheminFichier such as C:\data\f0.txt with its counts. The user checks rdbNumeroSejourSSR and clicks save. Etat becomes NumSejourPMSI, the establishment is saved, record 0 ends up with an empty path and zero counts, D_IDENT_SEJ is validated, and the only feedback is the import-OK message. Getting back to the internal number means importing the file again. The file control on screen also still holds the FicImport it loaded earlier, so it goes on showing the old path that no longer exists in the database.

I want a confirmation only in the case that destroys something. The stored choice must be NumSejInterne, the newly checked radio must be rdbNumeroSejourSSR or rdbNumeroAdministratif, and record 0 must really hold a path. A helper, ConfirmerAbandonFichierCorrespondance, checks these conditions. It reads record 0 with RecupererFichierImportParId(0), which the file already uses for the same record. It returns true straight away when the stored choice is something else, or when the record is missing or its CheminFichier is empty. Otherwise it asks a Yes/No question that names the file path. I use MessageBox.Show from System.Windows.Forms, which is already imported. The MessageEnc calls used in this file only inform and do not return an answer. The wording is kept in a private constant beside the other fields, in French like the rest of the user text.

The check has to come before anything is written. BtEnregistrer_Click sets Etat before its checks. If the question came later, a refusal would leave Etat already changed even though the database was not. So the guard goes at the top of the try, before the wait cursor is set, so the dialog does not appear under a busy cursor. I test the two other radios explicitly and not just "internal not checked". If no radio is checked, the existing CHOISIR_IDENTIFICATION_SEJOUR exception must still be what the user sees, not a confirmation first.

The duplicates mode needs its own case. When RecupererTousLesDoublonsRHS returns entries, the load forces rdbNumeroSejourSSR, disables the other two radios and shows the info panel. The stored choice can still be NumSejInterne there. Asking the user would make no sense, because they have no other option, and restoring the internal radio on refusal would check a disabled button. So the helper also returns true when rdbNumeroSejourInterne is not enabled. In that mode saving behaves exactly as it does today.

On refusal the radios should go back to the saved choice, so the screen does not suggest a selection that was never stored. The load already has this logic: the chain of IdentSej comparisons inside the no-duplicates branch. I move that chain into AfficherChoixEnregistre, called both from ucIdentificationSejour_Load and from the refusal path, so there is one mapping and not two copies. The NULL case keeps its comment and still unchecks all three. The lines after the chain, which re-enable the radios, hide panelInfoDoublon and move panelCadre back to 30, stay in the load, because they belong to the duplicates handling and not to the choice.

Restoring the internal radio sets rdbNumeroSejourInterne.Checked to true. Its CheckedChanged handler then enables ifIdentSej again, and the handlers of the other radios see the internal one checked and leave the control alone. So the file area returns to the state it had before the wrong click without any extra code. The method then returns, and the finally block still resets the cursor as it does for every exit.

When the user confirms, the save goes on exactly as before: same Etat value, same Enregistrer call, same empty record 0, same step validation and same message. I add one thing after EnregistrerFichierImporter: ifIdentSej.FicImport is reloaded from record 0. The internal-number branch already does this after GererImportFichier so the control shows what was saved. Doing the same here means the control stops showing a path the database no longer holds. A comment above the new line explains the refresh.

Under the new code the example gives this. The stored choice is NumSejInterne, record 0 holds C:\data\f0.txt, and the user checks SSR and saves. The question names C:\data\f0.txt. Answering No checks the internal radio again, leaves Etat as NumSejInterne and leaves record 0 untouched. Answering Yes gives the present result plus a file control showing the empty record. A second example: the stored choice is NumAdminPMSI and the user switches to SSR. The helper returns true at once, no dialog appears, and the result is identical to today.

I considered refusing the switch outright, or disabling the two other radios while a file is imported. Both would block a legitimate change of method, and the existing code clearly expects that change to be possible because it writes an empty import for it. I also considered asking the question from the CheckedChanged handlers. Those handlers also fire when the load sets the radios from the stored state, so they would ask at the wrong times. The save button is the single place where the overwrite happens, so the question belongs there.

A test should pin down the following. With NumSejInterne stored and a non-empty CheminFichier in record 0, saving SSR or administrative asks once. Refusing leaves Etat, the establishment row and record 0 unchanged, with the internal radio checked and ifIdentSej enabled. Accepting gives record 0 an empty path and zero counts, and a FicImport on the control that matches it. With an empty path, with another stored choice, or with duplicate RHS stays present, no dialog appears. With no radio checked, the CHOISIR_IDENTIFICATION_SEJOUR information is still what is shown.

Nothing here changes names other code may rely on, the stored format of record 0 or the step handling. The helpers are private, and callers of the control see no difference except the extra question in the one case where data would be lost.

@@ -27,6 +27,12 @@
         EnumEtape _etapeEnCours = EnumEtape.D_IDENT_SEJ;
 
         dsControle _dsControle = new dsControle();
+
+        /// <summary>
+        /// Question posée avant d'effacer l'import du fichier de correspondance (fichier 0).
+        /// </summary>
+        private const string CONFIRMER_ABANDON_FICHIER_CORRESPONDANCE =
+            "Le fichier de correspondance importé ({0}) ne sera plus utilisé et son import sera effacé.\nVoulez-vous changer le mode d'identification des séjours ?";
 
         #region Constructeur
         /// <summary>
@@ -86,27 +92,8 @@
                 }
                 else
                 {
-                // With no duplicates, the radios mirror the stored choice.
-                if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumSejourPMSI)
-                    {
-                        rdbNumeroSejourSSR.Checked = true;
-                    }
-                    else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumAdminPMSI)
-                    {
-                        rdbNumeroAdministratif.Checked = true;
-                    }
-                    else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumSejInterne)
-                    {
-                        rdbNumeroSejourInterne.Checked = true;
-                    }
-                    else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NULL)
-                    {
-                        // NULL unchecks all three, so no choice appears selected. NULL is set, for
-                        // example, when the ARCAnH parameters are reset.
-                        rdbNumeroSejourSSR.Checked = false;
-                        rdbNumeroAdministratif.Checked = false;
-                        rdbNumeroSejourInterne.Checked = false;
-                    }
+                    // With no duplicates, the radios mirror the stored choice.
+                    AfficherChoixEnregistre();
 
                     // Re-enables the choices that an earlier load with duplicates disabled.
                     rdbNumeroAdministratif.Enabled = true;
@@ -120,6 +107,32 @@
                 AfficherErreur(ex);
             }
         }
+        /// <summary>
+        /// Coche le bouton correspondant au choix enregistré dans Etat.EtabEnCours.IdentSej.
+        /// </summary>
+        private void AfficherChoixEnregistre()
+        {
+            if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumSejourPMSI)
+            {
+                rdbNumeroSejourSSR.Checked = true;
+            }
+            else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumAdminPMSI)
+            {
+                rdbNumeroAdministratif.Checked = true;
+            }
+            else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumSejInterne)
+            {
+                rdbNumeroSejourInterne.Checked = true;
+            }
+            else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NULL)
+            {
+                // NULL unchecks all three, so no choice appears selected. NULL is set, for
+                // example, when the ARCAnH parameters are reset.
+                rdbNumeroSejourSSR.Checked = false;
+                rdbNumeroAdministratif.Checked = false;
+                rdbNumeroSejourInterne.Checked = false;
+            }
+        }
         #endregion
 
         #region Etape
@@ -162,6 +175,14 @@
         {
             try
             {
+                // Leaving the internal number erases the correspondence file record. The user
+                // confirms first; on refusal the saved choice is shown again and nothing is written.
+                if ((rdbNumeroSejourSSR.Checked || rdbNumeroAdministratif.Checked) && !ConfirmerAbandonFichierCorrespondance())
+                {
+                    AfficherChoixEnregistre();
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Etat is set before the checks. The database is written only by Enregistrer
@@ -212,6 +233,9 @@
 
                     _srvFicImport.EnregistrerFichierImporter(fiFicImport);
 
+                    // The file control is refreshed so it no longer shows the erased import.
+                    ifIdentSej.FicImport = _srvFicImport.RecupererFichierImportParId(0);
+
                     GererEtapeApresControles(true);
 
                     MessageEnc.MessageInfo("Information", Message.IMPORT_OK);
@@ -228,6 +252,35 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Demande confirmation avant de quitter le numéro de séjour interne lorsqu'un fichier de
+        /// correspondance a déjà été importé.
+        /// </summary>
+        /// <returns>true si l'enregistrement peut continuer</returns>
+        private bool ConfirmerAbandonFichierCorrespondance()
+        {
+            // With duplicate RHS stays the internal number is disabled and the choice is forced.
+            if (!rdbNumeroSejourInterne.Enabled || Etat.EtabEnCours.IdentSej != TypeIdentSejour.NumSejInterne)
+            {
+                return true;
+            }
+
+            FichierImport fiFicImport = _srvFicImport.RecupererFichierImportParId(0);
+
+            if (fiFicImport == null || string.IsNullOrEmpty(fiFicImport.CheminFichier))
+            {
+                return true;
+            }
+
+            DialogResult reponse = MessageBox.Show(
+                string.Format(CONFIRMER_ABANDON_FICHIER_CORRESPONDANCE, fiFicImport.CheminFichier),
+                "Confirmation",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return reponse == DialogResult.Yes;
         }
 
         /// <summary>
